When something the player view depends on is missing, the failure says nothing useful. A missing "Weapon" child or its Animator stops Awake with a bare null reference, a missing muzzle throws a key error that doesn't name the muzzle or class, and an animator controller that doesn't load is assigned anyway, leaving the character without animations. Each of these should log an error naming the player object and what is missing, and play should carry on: no weapon animation, no muzzle effect, or the animator's current controller kept. Fully set up players must behave as before.

The player view leans on several things that are set up by hand elsewhere: a child called "Weapon" with an Animator, muzzle children with exact names, and controller assets at paths built from ids. The code takes each of them for granted. When one is absent, the result is either an exception that doesn't say which name was wanted, or no complaint at all from this class. Those are content mistakes, so the message has to make sense to whoever prepared the scene or the assets.

The weapon lookup in Awake is the first weak point. It chains GetComponent straight onto transform.Find("Weapon"), and Find returns null when there is no such child. The null reference then ends Awake before _flash is assigned and before the rest of the setup runs. A child that exists without an Animator gets one line further and fails on WeaponAnimator.gameObject. Neither failure mentions "Weapon", and the player is left half set up because of a part it could do without.

Doing without it is already a supported state. The Kevine case sets WeaponAnimator to null on purpose, and the comment there says this makes every later weapon call skip. So I don't need a new flag or a disabled state: a missing weapon can leave the property null after an error is logged. The Siyeon case is the exception, because it activates the weapon object and assigns its controller with no check. Both spots need a null test, otherwise the crash only moves from Awake to UpdateWeaponView.

The second weak point is the controllers. For Siyeon and Kevine, whatever LoadAssetPreloaded returns goes directly into runtimeAnimatorController. I infer that an unknown path probably yields null rather than an exception; that still has to be checked in the asset bundle manager. If it is null, the animator loses the controller it had and the character stops animating, while the path that failed is never mentioned here. If the loader throws instead, that exception still passes through, and I don't want to catch it blindly.

Take a controllerName of "12347890" for Siyeon with weaponType 3. The insert gives "1234037890", so the path is "Animators/Player/1234037890". With a null result, the present lines assign null to PlayerAnimator and go on to set AttackSpeed on an animator with nothing to play. With the new lines, an object called Player logs: Player: no animator controller at "Animators/Player/1234037890"; "Player" keeps its current one. The previous controller stays, so the character shows the wrong costume or weapon pose but still moves.

Keeping the current controller is a choice, since I could also fall back to some default path. I have no path that is certain to exist, and a guessed one could fail in the same way. Keeping what is there needs no extra knowledge, and the error makes the mismatch easy to explain. If no controller has been set yet, the animator stays empty, which is no worse than assigning null today.

The third weak point is the muzzle dictionary. Kevine's attack speed setup and the per-shot effect both index it by literal names: "LeftMuzzle", "RightMuzzle" and "Muzzle". An absent key raises a KeyNotFoundException, and depending on the runtime its text may not include the key. For the attack speed calls there is another trap: the muzzle can exist but lack a KevineMuzzleEffectView, which gives a plain null reference. These are different mistakes with different fixes, so I want separate messages.

Say Kevine fires shot 3 and the left muzzle is absent. The parity test selects "LeftMuzzle", and the present line throws out of OnMuzzleEffect to whoever called it. The new code logs: Player: no muzzle "LeftMuzzle" for class Kevine. It then returns normally without a flash. Shot 4 still asks for "RightMuzzle" and shows it if present, so one missing child costs one effect and not the whole call.

I put the checks in a few small private methods rather than repeating them at each site. Muzzle lookup is needed both for showing an effect and for setting its speed, and controller loading is needed for three assignments. A try/catch around UpdateWeaponView would be shorter, but it would abandon everything after the first fault and could swallow errors unrelated to setup. With the explicit checks, a missing left muzzle doesn't stop the right one from receiving its attack speed.

With ApplyController loading and assigning in one step, the two controller locals have no purpose and go. This does change the order slightly for Siyeon: the body controller is assigned before the weapon controller is loaded, where today both loads come first. The two go to separate animators, so the end state is the same when both assets exist. A missing weapon also means its controller isn't looked up at all, which is right because there is nothing to put it on.

Muzzle errors repeat on every affected shot, just as the exception does now. I considered remembering which names were already reported, but that is extra state for a broken setup that should be repaired quickly. Passing this as the log context lets someone click the message and land on the right object. Public signatures stay put, so the main game view's UserView.ResetAnimation() call needs no change. The scene builder creates the Player object with its components in one call; whether the "Weapon" child is attached before Awake runs there is still worth checking.

Tests should pin both outcomes. With every child and asset present, the same controllers are assigned, both Kevine muzzles get app.model.AttackSpeed, and no error is logged. With "Weapon" absent, Awake should finish with WeaponAnimator null and one error naming it, and a Siyeon refresh should still apply the body controller. With "LeftMuzzle" absent, shot 3 should log its name and not throw, while shot 4 activates "RightMuzzle". A controller that doesn't load should leave the previous one in place and put the full path in the message.

@@ -57,10 +57,18 @@
         muzzleEffectContainer = new Dictionary<string, Transform>();
 
         PlayerAnimator = GetComponent<Animator>();
-        // A child named "Weapon" with an Animator is required; it starts hidden and is shown again
-        // by UpdateWeaponView for Siyeon or by ResetAnimation.
-        WeaponAnimator = transform.Find("Weapon").GetComponent<Animator>();
-        WeaponAnimator.gameObject.SetActive(false);
+        // A child named "Weapon" with an Animator is expected; it starts hidden and is shown again
+        // by UpdateWeaponView for Siyeon or by ResetAnimation. Without it only the body animates.
+        Transform weapon = transform.Find("Weapon");
+        WeaponAnimator = weapon != null ? weapon.GetComponent<Animator>() : null;
+        if (WeaponAnimator != null)
+        {
+            WeaponAnimator.gameObject.SetActive(false);
+        }
+        else
+        {
+            Debug.LogError(string.Format("{0}: no child named \"Weapon\" with an Animator; the weapon will not be animated.", name), this);
+        }
 
         _flash = GetComponent<SpriteFlash>();
         _fLastAttackedTime = 0f;
@@ -180,9 +188,6 @@
         string controllerName = costume.Id.ToString("0000000000").Remove(4, 2);
 
         User.ClassType CurrentCharacterType = (User.ClassType)User.Instance.BodyId;
-
-        AnimatorOverrideController playerController = null;
-        AnimatorOverrideController weaponController = null;
         
         // Animation speed is the model's AttackSpeed divided by the weapon's AttackCount: 3 with 3
         // gives 1.
@@ -193,7 +198,10 @@
         switch (CurrentCharacterType)
         {
             case User.ClassType.Siyeon:
-                WeaponAnimator.gameObject.SetActive(true);
+                if (WeaponAnimator != null)
+                {
+                    WeaponAnimator.gameObject.SetActive(true);
+                }
 
                 // Weapon type 5 reuses the type 3 animations and type 4 reuses type 1; other types
                 // use their own number.
@@ -212,19 +220,18 @@
 
                 controllerName = controllerName.Insert(4, weaponType.ToString("00"));
                 
-                playerController = CRAssetBundleManager.LoadAssetPreloaded<AnimatorOverrideController>("Animators/Player/" + controllerName);
+                ApplyController(PlayerAnimator, "Animators/Player/" + controllerName);
                 // The weapon controller is chosen by the weapon's icon id, padded to ten digits.
-                weaponController = CRAssetBundleManager.LoadAssetPreloaded<AnimatorOverrideController>("Animators/Weapon/" + commonWeapon.IconId.ToString("0000000000"));
-                PlayerAnimator.runtimeAnimatorController = playerController;
-                WeaponAnimator.runtimeAnimatorController = weaponController;
+                if (WeaponAnimator != null)
+                {
+                    ApplyController(WeaponAnimator, "Animators/Weapon/" + commonWeapon.IconId.ToString("0000000000"));
+                }
                 PlayerAnimator.SetFloat("AttackSpeed", speed);
                 break;
 
             case User.ClassType.Kevine:
                 controllerName = controllerName.Insert(4, "00");
-                playerController = CRAssetBundleManager.LoadAssetPreloaded<AnimatorOverrideController>("Animators/Player/" + controllerName);
-
-                PlayerAnimator.runtimeAnimatorController = playerController;
+                ApplyController(PlayerAnimator, "Animators/Player/" + controllerName);
                 // Kevine has no separate weapon animator; nulling it makes every later weapon call
                 // skip, and nothing in this class sets it again.
                 WeaponAnimator = null;
@@ -232,8 +239,8 @@
 
                 // Both Kevine muzzles get the raw attack speed rather than the per-shot speed; the
                 // two entries come from Awake's dictionary fill.
-                muzzleEffectContainer["LeftMuzzle"].transform.GetComponent<KevineMuzzleEffectView>().SetAttackSpeed(app.model.AttackSpeed);
-                muzzleEffectContainer["RightMuzzle"].transform.GetComponent<KevineMuzzleEffectView>().SetAttackSpeed(app.model.AttackSpeed);
+                SetMuzzleAttackSpeed("LeftMuzzle");
+                SetMuzzleAttackSpeed("RightMuzzle");
 
                 break;
         }
@@ -295,11 +302,11 @@
                 // right.
                 if ((shotNum & 1) == 1)
                 {
-                    muzzleEffectContainer["LeftMuzzle"].gameObject.SetActive(true);
+                    ShowMuzzle("LeftMuzzle");
                 }
                 else
                 {
-                    muzzleEffectContainer["RightMuzzle"].gameObject.SetActive(true);
+                    ShowMuzzle("RightMuzzle");
                 }
                 break;
             case User.ClassType.Siyeon:
@@ -307,10 +314,60 @@
             case User.ClassType.William:
                 // William uses a single "Muzzle" child; Siyeon and Marco show no muzzle effect
                 // here.
-                muzzleEffectContainer["Muzzle"].gameObject.SetActive(true);
+                ShowMuzzle("Muzzle");
                 break;
             case User.ClassType.Marco:
                 break;
         }
     }
+
+    // A controller that does not load is reported, and the animator keeps the one it has.
+    private void ApplyController(Animator animator, string path)
+    {
+        AnimatorOverrideController loaded = CRAssetBundleManager.LoadAssetPreloaded<AnimatorOverrideController>(path);
+        if (loaded == null)
+        {
+            Debug.LogError(string.Format("{0}: no animator controller at \"{1}\"; \"{2}\" keeps its current one.", name, path, animator.name), this);
+            return;
+        }
+        animator.runtimeAnimatorController = loaded;
+    }
+
+    // Returns null after reporting the name when the muzzle is missing.
+    private Transform FindMuzzle(string muzzleName)
+    {
+        Transform muzzle;
+        if (!muzzleEffectContainer.TryGetValue(muzzleName, out muzzle) || muzzle == null)
+        {
+            Debug.LogError(string.Format("{0}: no muzzle \"{1}\" for class {2}.", name, muzzleName, (User.ClassType)User.Instance.BodyId), this);
+            return null;
+        }
+        return muzzle;
+    }
+
+    private void ShowMuzzle(string muzzleName)
+    {
+        Transform muzzle = FindMuzzle(muzzleName);
+        if (muzzle != null)
+        {
+            muzzle.gameObject.SetActive(true);
+        }
+    }
+
+    private void SetMuzzleAttackSpeed(string muzzleName)
+    {
+        Transform muzzle = FindMuzzle(muzzleName);
+        if (muzzle == null)
+        {
+            return;
+        }
+
+        KevineMuzzleEffectView effect = muzzle.GetComponent<KevineMuzzleEffectView>();
+        if (effect == null)
+        {
+            Debug.LogError(string.Format("{0}: muzzle \"{1}\" has no KevineMuzzleEffectView; its attack speed is not set.", name, muzzleName), this);
+            return;
+        }
+        effect.SetAttackSpeed(app.model.AttackSpeed);
+    }
 }
